When a script passes something that is not a number to sin, tan, ToImperial, lrand or grand, the only error is whatever the numeric conversion raises. It never says which function was called or which argument was wrong, so in a script with many such calls the author has to guess. A failed conversion should report the function, the parameter and the offending value, telling min from max for the random functions. It should surface as an argument exception with the original failure kept as its cause. Calls that work today must return the same results.

Each of these functions takes its argument as a plain object, because scripts can pass anything, and hands it straight to Typing.NumericType.ToDouble. If that conversion cannot cope with the value, its exception travels up through sin, tan, ToImperial, lrand or grand untouched. The conversion only knows the value. It has no idea which function asked for it or what the parameter is called, so the error cannot carry that information however well it is worded.

The random functions suffer most. With both bounds given, lrand and grand convert min and max one after the other inside a single constructor call. A failure there leaves the author unsure not only which call went wrong but also which of its two bounds. The function knows both facts at that moment, so this is the right layer to add them.

I want one small private helper that takes the function name, the parameter name and the value, calls the same conversion, and on failure throws an exception that states all three. The alternative is a try block in every function, which would repeat the same wording nine times, since lrand and grand each convert in three places. Changing the conversion itself is no better: it probably serves other code that has no function name to offer.

Checking the value's type beforehand is tempting but wrong. I would have to restate which values the conversion accepts, and any mismatch would reject an argument that works today. Letting the conversion decide and reacting only when it throws means every accepted value follows the same route to the same double. The value is also still passed as an object, so the call resolves as it does now.

Take sin called with the string abc. Under the present lines ToDouble receives it, and if it refuses, the author sees just that refusal, probably some format or cast error. With the helper the message reads: Parameter 'val' cannot be converted to a number in a sin method call, the value was 'abc' of type String ! For lrand with 1 and the string wide, the message names max and lrand. A good call such as sin with 30 still converts to 30.0, goes through Deg2Rad and gives a sine of about 0.5.

For the exception type I choose ArgumentException, since the fault lies in what the caller supplied. The conversion's own exception becomes the inner exception, so its detail and stack remain available. A general handler still catches the result, but one that names a specific conversion exception around these functions no longer matches. That is the one visible difference for failing calls, and it is worth stating openly.

The helper catches Exception rather than a short list of types, because I do not want to depend on how the conversion signals each kind of failure. The wording says the value cannot be converted to a number, not that it isn't one, so it stays true if a value is refused for its size. The try block holds nothing but the conversion, so errors from Deg2Rad or from the RandomValue constructors are not mislabelled as bad arguments.

Null needs a little care. Formatting it directly would leave an empty pair of quotes and there would be no type to ask for, so the description says nil, the word a script author would use. I don't decide whether null is acceptable: if the conversion turns it into a number, that result stands. A null max still means that only min is used, because the check on max sits ahead of the conversion. A script object whose own text conversion fails could still hide the message, but that is rare enough to accept.

COS declares its parameter as double, so its argument is already a number by the time it runs, and I leave the cosine alone. The upper-case TAN passes its argument on to tan, so its error names the lower-case function, which is close enough to find the call. Script class instances are cast to BasicScriptServices, and the type itself is registered as the common functions class, so the public signatures must not move. Keeping the new helpers private avoids offering scripts extra functions.

Tests should pin down that a non-numeric string given to sin, tan and ToImperial produces an ArgumentException whose message contains the function name, val and the text passed, with a non-null inner exception. For lrand and grand, one test should break min and another max, and each should check that the right bound is named, along with the single-argument form. Valid calls should be compared with values obtained from the conversion directly. The type name is best left out of strict assertions on calls made from a real script, since script strings probably arrive as the engine's own string type.

@@ -33,9 +33,44 @@
         public string GETGLOBAL(object value) { return getglobal(value); }
 
         
+        /// <summary>
+        /// Converts a script argument through Typing.NumericType.ToDouble. When that conversion
+        /// fails, an ArgumentException names the called function, the parameter and the value it
+        /// received, and keeps the conversion failure as its inner exception.
+        /// </summary>
+        private static double ToNumericArgument(string method, string parameterName, object value)
+        {
+            try
+            {
+                return Typing.NumericType.ToDouble(value);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "Parameter '{0}' cannot be converted to a number in a {1} method call, the value was {2} !",
+                        parameterName,
+                        method,
+                        DescribeArgument(value)),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Text for an argument in an error message, e.g. "'abc' of type String". Null is shown as
+        /// nil, the way script authors write it.
+        /// </summary>
+        private static string DescribeArgument(object value)
+        {
+            if (value == null)
+                return "nil";
+
+            return String.Format("'{0}' of type {1}", value, value.GetType().Name);
+        }
+
         public double sin(object val)
         {
-            double valAsDouble = Typing.NumericType.ToDouble(val);
+            double valAsDouble = ToNumericArgument("sin", "val", val);
             // The argument passes through ScriptUtils.Deg2Rad before System.Math.Sin, which
             // expects radians. cos and tan follow the same path.
             return System.Math.Sin(ScriptUtils.Deg2Rad(valAsDouble));
@@ -49,7 +84,7 @@
 
         public double tan(object val)
         {
-            double valAsDouble = Typing.NumericType.ToDouble(val);
+            double valAsDouble = ToNumericArgument("tan", "val", val);
             return System.Math.Tan(ScriptUtils.Deg2Rad(valAsDouble));
         }
 
@@ -59,7 +94,7 @@
 
         public string ToImperial(object val)
         {
-            double valAsDouble = Typing.NumericType.ToDouble(val);
+            double valAsDouble = ToNumericArgument("ToImperial", "val", val);
             return ScriptUtils.ToImperial(valAsDouble);
         }
 
@@ -79,12 +114,12 @@
             if (max != null)
             {
                 return new ProductModeling.Utils.LocallyRandomValue(
-                    Typing.NumericType.ToDouble(min),
-                    Typing.NumericType.ToDouble(max));
+                    ToNumericArgument("lrand", "min", min),
+                    ToNumericArgument("lrand", "max", max));
             }
             else
             {
-                return new ProductModeling.Utils.LocallyRandomValue(Typing.NumericType.ToDouble(min));
+                return new ProductModeling.Utils.LocallyRandomValue(ToNumericArgument("lrand", "min", min));
             }
         }
 
@@ -95,12 +130,12 @@
             if (max != null)
             {
                 return new ProductModeling.Utils.RandomValue(
-                    Typing.NumericType.ToDouble(min),
-                    Typing.NumericType.ToDouble(max));
+                    ToNumericArgument("grand", "min", min),
+                    ToNumericArgument("grand", "max", max));
             }
             else
             {
-                return new ProductModeling.Utils.RandomValue(Typing.NumericType.ToDouble(min));
+                return new ProductModeling.Utils.RandomValue(ToNumericArgument("grand", "min", min));
             }
         }
 
